The save tests cannot look at what a save actually writes. The only saving helper reopens the file straight away, so a test sees just the reloaded engine, never the text. The existing save test also compares only the bookings' main fields, the year, one Dauerbuchung account and its AusgefuehrtBis. Header counters, the document's own extensions, Bestandskonto, Betrieb and most Dauerbuchung fields could be lost on save without any test failing. Tests need access to the saved text, plus cases showing that a saved and reopened document keeps these values and writes the same text again.

Today `SpeichereUndOeffne` does two jobs at once. It creates a temporary path, calls `Module1.OnSaveDocument` on the bridge, reads the file back with `File.ReadAllText`, and passes that string directly to `Oeffne`. The text exists only as a temporary value inside the return expression. No test can compare it, save it twice, or see what changed between saves.

That is a problem because the check in `SpeichernSchreibtDieEngineZurueck` is narrow. It compares the engine bookings on Art, gross cent, tax rate, date, description, account, receipt number and booking extensions. After reopening it also checks the year, the first Dauerbuchung's Konto and its AusgefuehrtBis. The opening test checks much more: `LaufendeBelegnrEinnahmen` 3, `LaufendeBelegnrAusgaben` 7, the document extension Steuer/Nummer "123", Bestandskonto "Kasse" and Betrieb "Haupt" on the Papier booking, and the Dauerbuchung's amount, Art, Intervall, BisDatum, Buchungstag and Belegnummer. None of those is checked after a save. If the save path dropped the counters or the Dauerbuchung's end date, nothing would catch it.

I want a separate helper, `Speichere`, that saves a bridge to a fresh temporary file and returns the written text. `SpeichereUndOeffne` then becomes `Oeffne(Speichere(b))`. Its signature and behaviour stay exactly the same, so the existing save test and the journal tests keep working unchanged; the journal tests only use `Oeffne` and `Datei` anyway. I considered an out parameter on `SpeichereUndOeffne` instead. It would force every caller to declare a variable it does not want. Splitting the two steps is plainer and matches how `Oeffne` already stands on its own.

With the helper in place, I add two cases. The first opens `Datei`, saves and reopens, and then repeats the header and Dauerbuchung assertions from the opening test against the reopened engine. Concretely: (2024, 3, 7, "123") for year, both counters and Steuer/Nummer. It also checks (Ausgabe, "Kasse", "Haupt") on `Buchungen[1]`, and (50000, Ausgabe, 2, 2024-12-31, 1, "Raum", "D1") for the single Dauerbuchung. The index 1 still points at Papier after reopening, because the engine sorts by date: Buch on 01-10, Papier on 02-01, Beratung on 03-15. This case deliberately leaves the engine unchanged, so the expected values are exactly those the opening test already pins for `Datei`.

The second case checks that the save is stable. It opens `Datei`, saves to get the first text, opens that text, and saves again. The two texts must be equal. This catches losses the tuple comparisons cannot see, such as a field that is silently reformatted, a trailing field dropped from one line kind, or an extension store that loses an entry. It needs no knowledge of the exact written format, which is good, because I would only be guessing at it. I compare the first save with the second rather than `Datei` with the first save. Key order, how missing trailing fields are written, and line endings can all legitimately differ from the hand-written input.

An example of the difference: suppose the save path wrote the Dauerbuchung without its BisDatum. Under the current tests, reopening gives an engine where Konto is still "Raum" and AusgefuehrtBis is still 2024-02-01, so the existing test passes. With the new cases, BisDatum no longer equals 2024-12-31 and the first new test fails. Or suppose the save wrote the header counters under different names that the open path does not read. The reopened counters would then differ from 3 and 7, and the first new test reports it.

One edge case is the stability test if the document content itself depended on the temporary path, for example if the path were written into the file. Each save uses a different `GetTempFileName` result, so the texts would differ for reasons that are not a defect. `Datei` carries no such field, and the save probably writes only document content. If that turns out to be wrong, the stability test shows it at once.

Finally, the header comment describes `SpeichereUndOeffne` as doing the save itself. I reword it to name `Speichere` as the step that saves and returns the text, and `SpeichereUndOeffne` as the step that reopens it in a fresh bridge. That keeps the comment true and keeps the point that each comparison spans two separate documents.

@@ -1,8 +1,9 @@
 /*
  * The tests check round trips between document text files, native document memory and the managed
  * engine. Oeffne writes text to a temporary file and opens it through the host's open path.
- * SpeichereUndOeffne saves a bridge to another temporary file and reopens that text in a fresh
- * bridge, so each comparison spans two separate documents.
+ * Speichere saves a bridge to another temporary file and returns the written text.
+ * SpeichereUndOeffne reopens that text in a fresh bridge, so each comparison spans two separate
+ * documents.
  */
 using System;
 using System.IO;
@@ -34,12 +35,17 @@
     return b;
   }
 
-  internal static CEasyCashDocBridge* SpeichereUndOeffne(CEasyCashDocBridge* b)
+  internal static string Speichere(CEasyCashDocBridge* b)
   {
     string pfad = Path.GetTempFileName();
     fixed (byte* p = Encoding.UTF8.GetBytes(pfad + "\0"))
       Module1.OnSaveDocument(b, (sbyte*) p);
-    return Oeffne(File.ReadAllText(pfad));
+    return File.ReadAllText(pfad);
+  }
+
+  internal static CEasyCashDocBridge* SpeichereUndOeffne(CEasyCashDocBridge* b)
+  {
+    return Oeffne(Speichere(b));
   }
 
   [Fact]
@@ -93,6 +99,18 @@
   }
 
   [Fact]
+  public void KopfUndDauerbuchungUeberlebenSpeichern()
+  {
+    // The engine stays untouched, so the reopened document must show the same values that
+    // OeffnenUebernimmtAllesInDieEngine reads from Datei directly.
+    BuchungsDocument wieder = Module1.GetEngine(SpeichereUndOeffne(Oeffne(Datei)));
+    Assert.Equal((2024, 3, 7, "123"), (wieder.Jahr, wieder.LaufendeBelegnrEinnahmen, wieder.LaufendeBelegnrAusgaben, wieder.Erweiterungen.Hole("Steuer", "Nummer", "")));
+    Assert.Equal((Buchungsart.Ausgabe, "Kasse", "Haupt"), (wieder.Buchungen[1].Art, wieder.Buchungen[1].Bestandskonto, wieder.Buchungen[1].Betrieb));
+    Dauerbuchung miete = Assert.Single(wieder.Dauerbuchungen);
+    Assert.Equal((50000L, Buchungsart.Ausgabe, 2, new DateTime(2024, 12, 31), 1, "Raum", "D1"), (miete.BruttoBetrag.InCent, miete.Art, (int) miete.Intervall, miete.BisDatum, miete.Buchungstag, miete.Konto, miete.Belegnummer));
+  }
+
+  [Fact]
   public void NeuAufbauBehaeltUuidUndVerdoppeltNichts()
   {
     CEasyCashDocBridge* b = Oeffne(Datei);
@@ -104,4 +122,14 @@
     Assert.Equal(vorher, doc.Buchungen.Select(x => x.Uuid));
     Assert.Single(doc.Dauerbuchungen);
   }
+
+  [Fact]
+  public void ZweitesSpeichernErgibtDenselbenText()
+  {
+    // A lossless round trip writes the reopened document exactly as the first save did, so a
+    // field that is dropped or reformatted on the way shows up as a difference in the text.
+    string erster = Speichere(Oeffne(Datei));
+    string zweiter = Speichere(Oeffne(erster));
+    Assert.Equal(erster, zweiter);
+  }
 }
